Boards parked on the ground are easy to lose. Once a player walks away from one, nothing on the map shows where it is, and the pickup prompt only appears within a couple of metres. Parked boards also belong to the character model that left them, so after a character switch a player can wander around with no clue where earlier boards are. Each parked board should get its own map marker. The marker should follow the board, show only for the character who can pick it up, and disappear when the board is picked up, breaks, or storage is cleared.

Today a parked board is only a GroundStoredBoard record in groundBoards. ParkGroundBoard snapshots the active board into a record. UpdateGroundStorage prunes records whose root or skin prop has gone, then looks for the nearest record within 2.5 m whose Character matches the player's model. Nothing outside that 2.5 m radius tells the player a board exists. The home rack gets a blip (homeBlip with sprite 473), so the file already treats map markers as the way to point players at stored boards. Ground storage lacks this, which is the gap I want to close.

I keep the markers in a dictionary keyed by the record, declared at the top of this partial class, rather than adding a field to GroundStoredBoard. The record type is declared elsewhere and is shared with other parts of the program. A side table keeps the change inside this file. Records are created with an object initializer and compared against null, so they are reference objects and work as dictionary keys by identity.

I considered creating the blip inside ParkGroundBoard. But parking usually happens just before the caller lays the board down, so the position at that moment is unreliable. Records also need to hide when a different character model is in control. So I sync the markers from UpdateGroundStorage every tick, right after the prune loop and before any of the early returns. This is the same spot where the code already relies on running every tick, as the comment about Edge explains. For each record, the new SyncGroundBlips either creates a marker at item.Root.Position or moves the existing one there. For a record whose Character differs from player.Model.Hash, it removes the marker. Running after pruning means every root still in the list exists, so reading Root.Position is safe. The marker reuses the home sprite 473 with a different colour, (BlipColor)0, following the cast style used for homeBlip. It is named "Parked board" or "Parked " plus the board's Name. I mark it short range so several parked boards do not clutter the radar while still showing on the full map.

Every path by which a record leaves the list must also drop its marker. ReleaseGroundRecord is the common exit for pruning and for ClearGroundStorage, so it starts by calling the new RemoveGroundBlip. I adjust its summary so it no longer claims to delete only the props. Pickup does not go through ReleaseGroundRecord, because it deliberately keeps the props alive for the active fields. So UpdateGroundStorage calls RemoveGroundBlip(found) next to groundBoards.Remove(found), and I extend the comment there. Otherwise the board in the player's hands would keep a stale marker until the next sync, and the sync would never reach it because the record is no longer in the list.

ClearGroundStorage runs on teardown from the setup code. It releases each record, which removes each marker. After that I also delete anything left in the dictionary and clear it, so a marker whose record somehow left the list without going through the usual paths cannot outlive the script.

Take a concrete case. Michael parks a board at the beach and walks 200 m away. Today the only trace is the record, and the pickup hint only appears inside the 2.5 m radius. With the new lines, the next tick creates a marker at the root's position, named after the board if it has a catalog entry. If the player switches to Franklin, the next sync sees Character != player.Model.Hash and removes that marker. Switching back recreates it. If the board's skin is destroyed, the prune loop calls ReleaseGroundRecord, and the marker goes with the props.

Pressing E beside a parked board while holding a parkable one swaps them. That flow parks the held board, creating a new record with no marker yet, and removes the found record together with its marker. The new record gets its marker on the following tick. RemoveGroundBlip is called from inside the foreach over groundBoards, but it only touches the dictionary, so the list enumeration is unaffected.

A test should pin down four things. After parking and one UpdateGroundStorage tick, exactly one marker exists at the root's position. Picking the board up leaves no marker. A record parked by another model has no marker while a different character is in control. ClearGroundStorage leaves the dictionary empty.

@@ -19,6 +19,10 @@
 
 public sealed partial class LongboardSurf : Script
 {
+    // Map markers for parked ground boards, keyed by record. SyncGroundBlips keeps them in step
+    // with groundBoards, and RemoveGroundBlip drops one whenever its record leaves the list.
+    private readonly Dictionary<GroundStoredBoard, Blip> groundBoardBlips = new Dictionary<GroundStoredBoard, Blip>();
+
     /// <summary>
     /// Snapshots every field describing the active board into a new ground record, then nulls or
     /// resets those fields so no board is active. If CanParkGroundBoard refuses, nothing changes
@@ -60,12 +64,13 @@
     }
 
     /// <summary>
-    /// Deletes the record's root and skin props. It shows the borrowed world prop again only if
-    /// that prop still has the recorded model and sits within 0.2 m of where it was taken, since a
-    /// squared distance of 0.04 means a 0.2 m radius.
+    /// Deletes the record's map marker and its root and skin props. It shows the borrowed world
+    /// prop again only if that prop still has the recorded model and sits within 0.2 m of where it
+    /// was taken, since a squared distance of 0.04 means a 0.2 m radius.
     /// </summary>
     private void ReleaseGroundRecord(GroundStoredBoard item)
     {
+        RemoveGroundBlip(item);
         if (item.Root != null && item.Root.Exists()) item.Root.Delete();
         if (item.Skin != null && item.Skin.Exists()) item.Skin.Delete();
         if (item.Borrowed != null && item.Borrowed.Exists()
@@ -81,6 +86,40 @@
     {
         foreach (GroundStoredBoard item in groundBoards) ReleaseGroundRecord(item);
         groundBoards.Clear();
+        foreach (Blip blip in groundBoardBlips.Values) if (blip != null && blip.Exists()) blip.Delete();
+        groundBoardBlips.Clear();
+    }
+
+    private void RemoveGroundBlip(GroundStoredBoard item)
+    {
+        Blip blip;
+        if (!groundBoardBlips.TryGetValue(item, out blip)) return;
+        if (blip != null && blip.Exists()) blip.Delete();
+        groundBoardBlips.Remove(item);
+    }
+
+    /// <summary>
+    /// Gives every parked board of the current character model a map marker that follows its root
+    /// prop, and drops markers for boards parked by other models, since only the parking model can
+    /// pick them up.
+    /// </summary>
+    private void SyncGroundBlips(Ped player)
+    {
+        foreach (GroundStoredBoard item in groundBoards)
+        {
+            if (item.Character != player.Model.Hash) { RemoveGroundBlip(item); continue; }
+            Blip blip;
+            if (!groundBoardBlips.TryGetValue(item, out blip) || blip == null || !blip.Exists())
+            {
+                blip = World.CreateBlip(item.Root.Position);
+                blip.Sprite = (BlipSprite)473;
+                blip.Color = (BlipColor)0;
+                blip.Name = item.Board == null ? "Parked board" : "Parked " + item.Board.Name;
+                blip.IsShortRange = true;
+                groundBoardBlips[item] = blip;
+            }
+            else blip.Position = item.Root.Position;
+        }
     }
 
     /// <summary>
@@ -99,6 +138,9 @@
             ReleaseGroundRecord(groundBoards[i]);
             groundBoards.RemoveAt(i);
         }
+        // Markers are synced after pruning, so every root read here still exists, and before the
+        // early returns, so they stay current on every tick.
+        SyncGroundBlips(player);
         // A held board only blocks pickup when it cannot be parked, because a parkable board is
         // swapped out below.
         if (!IsLiving(player) || !Available(player) || courier != null || collectionCourier != null
@@ -141,8 +183,9 @@
         recoveryPed = player.Handle;
         recoveryReady = Game.GameTime;
         // The record leaves the list before CarryBoard, so its props are now owned by the active
-        // fields alone and the next prune pass cannot delete them.
+        // fields alone and the next prune pass cannot delete them. Its map marker goes with it.
         groundBoards.Remove(found);
+        RemoveGroundBlip(found);
         groundBoardHeld = true;
         if (CarryBoard(player))
         {
